The connector setup describes the same kind of blueprint node four separate times: once each for optic lanes, AUI lanes, the MDIO utility and the CFP utility. Apart from the parent and the node id, the descriptions are identical, so any change to how these termination nodes are created has to be repeated four times, and a missed copy would go unnoticed. We want that description to exist once, with lanes and utilities each handled in one way whatever their type. The resulting blueprint must stay exactly the same: same nodes, parents, ids and order for every connector and lane configuration.

The part of this class that hangs nodes on the blueprint consists of four private methods: AddOpticLanes, AddAuiLanes, AddMdio and AddCfp. Each of them fetches a parent from one of the two blueprint setters and then calls AddTestBluePrintNode with six arguments. Four of those arguments never vary between the methods: a null info, ConnectionPointID, BluePrintNodeType.Termination and false. Only the parent and the node id differ, so the same statement about what a connector termination node looks like is written out four times.

The two lane methods are closer still. Both take numLanes, both read CurrentBluePrintNode from m_connectorLanesDbDataBluePrintSetter, and both loop from 0 while lane is less than numLanes. The single difference is the ConnectorLaneType value handed to LaneTypeNodeId, which is OpticLane in one and AuiLane in the other. The comment on AddAuiLanes even says that it is the same as AddOpticLanes for AUI lane ids. AddMdio and AddCfp repeat the pattern: same parent, same arguments, and only the ConnectorUtilityType differs.

The cause is that the kind of lane or utility is encoded in the method name, although the factory already accepts it as an enum argument. Once the type is in the name, each new type needs its own method, and each method needs its own copy of the AddTestBluePrintNode call. Nothing is wrong in the blueprint today. The risk is in maintenance: if the connection point or the final flag has to change for these nodes, there are four places to find, and the compiler does not complain when one of them is forgotten.

I therefore want the type to be a parameter. AddLanes takes a ConnectorLaneType and a lane count, AddUtility takes a ConnectorUtilityType, and both pass through AddTerminationNode, which holds the only AddTestBluePrintNode call for this group of nodes. AddTerminationNode receives just the parent and the node id, because those are the two things that actually vary.

I considered a single method for lanes and utilities together, but they differ in a way that matters. Lanes hang under the current node of the lane setter, while utilities hang under the current node of the connector setter, and lanes carry an index while utilities do not. Merging them would force each call in the two switches to name a parent, and it would become possible to put a lane under the connector node by mistake. Keeping the choice of parent inside AddLanes and AddUtility means that the callbacks cannot get it wrong.

I also considered replacing the lane switch with a table from ConnectorLaneConfiguration to a pair of counts. With three cases of two calls each, the switch is already as readable as a table would be, and a table would need its own lookup rule for configurations that have no entry. The switch deals with those by simply not matching. I keep both switches and only change the calls inside their cases.

Take Lane4x25 as an example. Today the case calls AddAuiLanes(10) and then AddOpticLanes(4), which gives termination nodes for LaneTypeNodeId(AuiLane, 0) to LaneTypeNodeId(AuiLane, 9), followed by LaneTypeNodeId(OpticLane, 0) to LaneTypeNodeId(OpticLane, 3). With the new calls, AddLanes(ConnectorLaneType.AuiLane, 10) runs the same loop over 0 to 9, and AddLanes(ConnectorLaneType.OpticLane, 4) runs it over 0 to 3. That is fourteen nodes in both versions, with the same ids, in the same order and under the same parent.

For a connector, take Qsfp. Today its case runs AddMdio and then AddCfp, so the blueprint receives UtilityNodeId(ConnectorUtilityType.Mdio) first and UtilityNodeId(ConnectorUtilityType.Cfp) second, both under the connector setter's current node. AddUtility called with Mdio and then with Cfp produces the same two nodes in the same order. I keep the two calls separate and in that order, because the order in which children are attached to a blueprint element may well matter to whatever walks it later.

The moment at which the parent is read deserves care. Each lane method today fetches CurrentBluePrintNode once, before its loop, and then uses that element for every lane. AddLanes does the same, so all lanes of one type share one parent even if the property were to change while nodes are being attached. The utility methods also read the property once per call, and AddUtility does so as it passes the value on. The number of reads and their position relative to the node creation therefore stay as they are.

The boundaries do not move either. A lane count of 0 never enters the loop, so no node is created, as today. A lane configuration that matches none of the three cases reaches no call at all. AddTerminationNode does not check its parent, because the present methods do not, and adding a check would change what happens when a setter has no current node. That question is separate from this one.

One typing detail has to be checked. AddTerminationNode takes its id as ITestCanvasNodeId, the general node id interface. LaneTypeNodeId and UtilityNodeId probably return that interface or something that implements it, since their results go straight into AddTestBluePrintNode today, but their declarations live with the factory interface. If either returned an unrelated type, the compiler would reject the call, so such a mistake could not slip through silently.

The comments need to follow the code. The comment on the two setter fields names AddMdio, AddCfp and the lane adders as the methods that use CurrentBluePrintNode, so it has to name AddUtility and AddLanes instead. The summary of the lane method has to describe ids built from the given lane type instead of OpticLane alone. The remark that the utility hangs under the connector node rather than the lane node is still worth having, and now it covers both utilities and not just MDIO. AddTerminationNode gets a short summary that states what its nodes have in common.

Nothing outside the class is affected. All four methods are private, and what I know of the rest of the program is that ConnectorTestFeature constructs a DbConnectorSetupCtrl and fetches it again as the non-proxied setup, while TFConnector calls ClearCorrelationList on it. None of that touches node creation, so no caller needs to change and none should notice a difference.

A test should pin down the sequence of created nodes rather than the helpers themselves. For Lane10x10 it should expect ten AUI ids and then ten optic ids, for Lane4x25 ten and then four, and for Lane4x10 four and then four, all under the lane setter's node. For Qsfp it should expect Mdio and then Cfp under the connector setter's node. Every one of these nodes should be of type Termination with a null info. Such a test holds against the present methods and the new ones alike, which is exactly the property that this rewrite has to preserve.

@@ -23,7 +23,7 @@
     readonly IConnectorFactory m_testFeatureFactory;
     /// <summary>
     /// Besides writing values, these two setters supply CurrentBluePrintNode, the parent under
-    /// which AddMdio, AddCfp and the lane adders hang their termination nodes.
+    /// which AddUtility and AddLanes hang their termination nodes.
     /// </summary>
     readonly IDbDataBluePrintSetter<ConnectorType> m_connectorDbDataBluePrintSetter;
     readonly IDbDataBluePrintSetter<ConnectorLaneConfiguration> m_connectorLanesDbDataBluePrintSetter;
@@ -251,8 +251,8 @@
         case ConnectorType.CfpElectricalLoopback:
         case ConnectorType.ProprietaryCxp:
         case ConnectorType.Qsfp:
-          AddMdio();
-          AddCfp();
+          AddUtility(ConnectorUtilityType.Mdio);
+          AddUtility(ConnectorUtilityType.Cfp);
           break;
         }
       }
@@ -264,76 +264,55 @@
       switch (LaneConfiguration)
         {
         case ConnectorLaneConfiguration.Lane10x10:
-          AddAuiLanes(10);
-          AddOpticLanes(10);
+          AddLanes(ConnectorLaneType.AuiLane, 10);
+          AddLanes(ConnectorLaneType.OpticLane, 10);
           break;
 
         case ConnectorLaneConfiguration.Lane4x25:
-          AddAuiLanes(10);
-          AddOpticLanes(4);
+          AddLanes(ConnectorLaneType.AuiLane, 10);
+          AddLanes(ConnectorLaneType.OpticLane, 4);
           break;
 
         case ConnectorLaneConfiguration.Lane4x10:
-          AddAuiLanes(4);
-          AddOpticLanes(4);
+          AddLanes(ConnectorLaneType.AuiLane, 4);
+          AddLanes(ConnectorLaneType.OpticLane, 4);
           break;
         }
       }
 
     /// <summary>
-    /// Adds one termination node per lane, with ids LaneTypeNodeId(OpticLane, 0) up to numLanes -
-    /// 1, all under the current lane blueprint node; numLanes of 0 adds none.
-    /// </summary>
-    void AddOpticLanes(int numLanes)
+    /// Adds one termination node per lane, with ids LaneTypeNodeId(laneType, 0) up to numLanes - 1,
+    /// all under the current lane blueprint node; numLanes of 0 adds none.
+    /// </summary>
+    void AddLanes(ConnectorLaneType laneType, int numLanes)
       {
       ITestBluePrintElement parentOfNewlyAddedNode = m_connectorLanesDbDataBluePrintSetter.CurrentBluePrintNode;
       for (int lane = 0; lane < numLanes; lane++)
-        AddTestBluePrintNode(parentOfNewlyAddedNode, 
-                             m_testFeatureFactory.LaneTypeNodeId(ConnectorLaneType.OpticLane, lane),
-                             null,
-                             ConnectionPointID,
-                             BluePrintNodeType.Termination,
-                             false);
-      }
-
-    /// <summary>
-    /// Same as AddOpticLanes but for AUI lane ids.
-    /// </summary>
-    void AddAuiLanes(int numLanes)
-      {
-      ITestBluePrintElement parentOfNewlyAddedNode = m_connectorLanesDbDataBluePrintSetter.CurrentBluePrintNode;
-      for (int lane = 0; lane < numLanes; lane++)
-        AddTestBluePrintNode(parentOfNewlyAddedNode, 
-                             m_testFeatureFactory.LaneTypeNodeId(ConnectorLaneType.AuiLane, lane),
-                             null,
-                             ConnectionPointID,
-                             BluePrintNodeType.Termination,
-                             false);
+        AddTerminationNode(parentOfNewlyAddedNode, m_testFeatureFactory.LaneTypeNodeId(laneType, lane));
       }
      
     /// <summary>
-    /// The MDIO utility hangs under the connector blueprint node rather than the lane node.
-    /// </summary>
-    void AddMdio()
-      {
-      ITestBluePrintElement parentOfNewlyAddedNode = m_connectorDbDataBluePrintSetter.CurrentBluePrintNode;
+    /// Adds the termination node of one utility. Utilities hang under the connector blueprint node
+    /// rather than the lane node.
+    /// </summary>
+    void AddUtility(ConnectorUtilityType utilityType)
+      {
+      AddTerminationNode(m_connectorDbDataBluePrintSetter.CurrentBluePrintNode,
+                         m_testFeatureFactory.UtilityNodeId(utilityType));
+      }
+
+    /// <summary>
+    /// The one description of a lane or utility node: a termination node without info, attached at
+    /// ConnectionPointID. Only the parent and the node id vary.
+    /// </summary>
+    void AddTerminationNode(ITestBluePrintElement parentOfNewlyAddedNode, ITestCanvasNodeId nodeId)
+      {
       AddTestBluePrintNode(parentOfNewlyAddedNode,
-                           m_testFeatureFactory.UtilityNodeId(ConnectorUtilityType.Mdio),
-                               null,
-                               ConnectionPointID,
-                               BluePrintNodeType.Termination,
-                               false);
-      }
-
-    void AddCfp()
-      {
-      ITestBluePrintElement parentOfNewlyAddedNode = m_connectorDbDataBluePrintSetter.CurrentBluePrintNode;
-      AddTestBluePrintNode(parentOfNewlyAddedNode,
-                           m_testFeatureFactory.UtilityNodeId(ConnectorUtilityType.Cfp),
-                               null,
-                               ConnectionPointID,
-                               BluePrintNodeType.Termination,
-                               false);
+                           nodeId,
+                           null,
+                           ConnectionPointID,
+                           BluePrintNodeType.Termination,
+                           false);
       }
 
     /// <summary>
